The wholesale presale quantities can show 0 for an item that really has open orders. When item numbers are stored with padding, an item's order total is filed under the padded number while the item itself is listed under the trimmed one, so the two never meet and the outstanding quantity silently disappears. Presale figures should be right whether or not the stored item numbers carry surrounding spaces. Items without open orders should still report 0, the order of the entries should stay as it is, and the method's documentation should say what it returns.

The method produces two sets of item numbers and matches them in memory. The first comes from the item table and passes through Trim before it lands in itemnoList. The second comes from the order detail rows, where the projection takes d.item_no exactly as stored, and that raw value becomes the group key and later p.item_no in the GroupJoin. One side is trimmed and the other is not, so the match only works when the stored detail number has no surrounding spaces.

The final match is an ordinary .NET string comparison, because list_Temp is already a list and itemnoList is one too. There a trailing space counts as a difference. A database comparison is usually more forgiving about trailing spaces, so a padded row probably passes the itemnos filter and is summed correctly, only to be lost at the last step. Nothing fails visibly: DefaultIfEmpty supplies a null and the conditional turns it into 0, which is the same answer as for an item that has no open orders at all.

Take item A001, stored as "A001  " in both tables, with two qualifying detail rows worth 7 and 3. Today the group is "A001  " with 10, itemnoList holds "A001", the keys differ, and the caller receives A001 with 0. Once the detail side is trimmed too, the group key is "A001", the match succeeds and the caller receives 10. An item B002 with no qualifying rows gives 0 both before and after, which is the correct result for it.

The right place for the trim is the projection of the detail rows, ahead of the grouping. If I trimmed only when matching, after the groups had been formed, two groups differing only in padding could end up with the same number, and the existing join would emit two entries for one item. Trimming first means the grouping itself folds those rows together. The item table query already uses Trim inside a query, so I expect the provider to translate it in this one as well. Removing the Trim from the item side instead would also make some keys agree, but it would hand padded numbers back to callers and still break whenever the two tables pad differently.

While I am there I want to replace the join as a whole. GroupJoin, an intermediate anonymous type, SelectMany, DefaultIfEmpty and a null test together say nothing more than "find this item's sum, or 0". That length is part of why the mismatch is hard to notice. A lookup from item number to quantity says it directly: indexing it with an absent key yields an empty sequence, and the Sum of an empty sequence is 0. I prefer it to a dictionary, which would need a separate branch for the missing case and would throw on a null key, something the present join tolerates.

Some behaviour has to hold steady. The grouping and summing still belong to the query, and ToLookup runs it once, just as ToList does now, so no detail rows are pulled into memory one by one. The result is still built by walking itemnoList, so there is one entry per number in it and in the same order. The returned item_no is still the trimmed one. The signature is untouched, which matters because several other application services construct SOAppService and may rely on this method.

I leave the itemnos filter on the detail rows alone. Wrapping the column in Trim there would probably cost an index on it, and the mismatch I am fixing does not come from there. The consequence is that which rows qualify is still decided by the database's own comparison, so a number stored with leading spaces but requested without them may still be filtered out before any of this applies. Grouping on a trimmed value adds a little work, but only over rows that have already passed the filter.

The comments need to keep up. The header describes a left join of the sums onto the item numbers, which stops being accurate, so it should describe trimmed numbers and a lookup. The example about the per-row quantity is better placed directly above the quantity it explains. The method's documentation has an empty returns element and no parameters; since the meaning of a 0 is the very thing at stake, it is worth stating there what an entry contains and when the list is empty.

A test should pin the padded case first: detail rows worth 7 and 3 under a padded number must give a single entry of 10 under the trimmed number. Beside it I would want rows for the same item with different padding adding up to one entry, an unpadded item keeping its total, and an item with no rows reporting 0. If the repository is replaced by in-memory data, the filter compares strings exactly, so the requested list has to include the padded forms for those rows to get through.

@@ -1,8 +1,9 @@
 /*
  * Computes the outstanding presale quantity per item for one branch, and only when the presale
  * display setting is on. Detail rows of SO sheets for that branch, where neither order_status nor
- * approve_flag is "0", are summed per item. Those sums are then left-joined onto the requested
- * item numbers found in the item table, so items with no open orders report 0.
+ * approve_flag is "0", are summed per item number, with surrounding spaces trimmed. Every requested
+ * item number found in the item table is trimmed the same way and then looks up its sum, so padded
+ * numbers still find their quantity and items with no open orders report 0.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,12 @@
         /// <summary>
         /// 批发订货会预售数量应用实现
         /// </summary>
-        /// <returns></returns>
+        /// <param name="branchNo">机构编号，不含首尾空格</param>
+        /// <param name="itemnos">需要查询的商品编号</param>
+        /// <returns>
+        /// 商品资料中存在的每个商品编号对应一条记录，编号已去除首尾空格，没有未完成订单时数量为0；
+        /// 未启用预售显示时返回空列表
+        /// </returns>
         public List<PresellHelp> GetPresellItems(string branchNo, List<string> itemnos) {
             List<PresellHelp> list = new List<PresellHelp>();
             // With the setting off, the method returns an empty list rather than null.
@@ -42,35 +48,27 @@
                                  && itemnos.Contains(d.item_no)
                                  select new
                                  {
+                                     // Trimmed like the item table numbers below, so that the
+                                     // two sides compare equal in memory.
+                                     item_no = d.item_no.Trim(),
                                      // Per row, for example, require_qty 10 plus real_qty 2 minus
                                      // send_qty 5 gives 7.
-                                     item_no = d.item_no,
                                      presell_qty = (d.require_qty + d.real_qty) - d.send_qty
                                  });
                 // Requested numbers missing from the item table get no entry in the result.
                 var itemnoList = Repository.t_bd_item_info.Where(t => itemnos.Contains(t.item_no)).Select(t => t.item_no.Trim()).ToList();//只计算批发订单包含的商品
                
-                // Rows of one item add up, so rows of 7 and 3 give 10.
-                var groupItems = billItems.GroupBy(t => t.item_no).Select(t => new PresellHelp() {
-                    item_no = t.Key, presell_qty = t.Sum(qq => qq.presell_qty)
-                });
-                // Materializing here makes the following join run in memory.
-                var list_Temp = groupItems.ToList();
-                // Gives one entry per item number in itemnoList, falling back to 0 when no summed
-                // quantity matches it.
-                list = itemnoList.GroupJoin(
-                        list_Temp,
-                        s =>s,
-                        p => p.item_no,
-                            (s, tempp) => new {
-                                s = s,
-                                tempp = tempp
-                            }).SelectMany(
-                        a => a.tempp.DefaultIfEmpty(),//如果是null则直接有默认值
-                        (a, pp) => new PresellHelp() {
-                            item_no = a.s,
-                            presell_qty = pp == null ? 0 : pp.presell_qty//如果是null则自定义为0
-                        }).ToList();
+                // Rows of one item add up, so rows of 7 and 3 give 10, even if their stored numbers
+                // are padded differently. ToLookup runs the query, the matching below is in memory.
+                var presellQtys = billItems.GroupBy(t => t.item_no)
+                    .Select(t => new { item_no = t.Key, presell_qty = t.Sum(qq => qq.presell_qty) })
+                    .ToLookup(t => t.item_no, t => t.presell_qty);
+                // Gives one entry per item number in itemnoList, in the same order. A number without
+                // a summed quantity yields an empty sequence, whose sum is 0.
+                list = itemnoList.Select(no => new PresellHelp() {
+                    item_no = no,
+                    presell_qty = presellQtys[no].Sum()
+                }).ToList();
             }
             return list;
         }
